Dump settings can only be filled one setter at a time, even though the file already models a registry location (hive, subkey, value name). Nothing reads that location, so every caller that keeps dump options in the registry has to open keys and convert values by hand. I want a registry location to be able to read its value as a string, integer or boolean. I also want one call that fills a DumpSettings from the values under a given hive and subkey. Missing or unreadable values must leave the current setting untouched, and the log level and ready flag stay as they are.

Today RegistryLocation is only three fields with get/set pairs: a RegistryHive, a subkey string and a value name. It never touches the registry. DumpSettings is a bag of fields with setters that store whatever they are given. Microsoft.Win32 is imported only for the RegistryHive enum. So the type that describes where a setting lives cannot fetch it, and the settings type cannot be filled from it. Every consumer has to repeat the open-key, get-value, cast-or-parse sequence itself, and each copy may treat a missing value or a wrongly typed value differently.

The fix has two layers. RegistryLocation learns to read the value it points at. It opens the base key with RegistryKey.OpenBaseKey for its hive and RegistryView.Default, then opens the subkey read-only. If the subkey is null or empty it reads from the hive root instead. GetValue gets the value name, and a null name reads the key's default value, which is how the registry API already behaves. A missing subkey or missing value returns the caller's default. On top of that raw read sit three typed readers. ReadString accepts only string data. ReadInt32 accepts DWORD data as Int32, or a string that parses as an invariant-culture integer. ReadBoolean accepts a DWORD, where nonzero means true, or a string that parses as "true"/"false" or as an integer. Anything else, such as a multi-string array or a QWORD, falls back to the default. Invariant parsing needs System.Globalization, so that import comes with the change.

To build one location per setting without four statements each, RegistryLocation gets a constructor taking hive, subkey and value name. A class with only that constructor would lose its implicit parameterless one, and other code probably creates locations with new RegistryLocation() and the setters. So an explicit empty constructor comes along. Existing construction keeps compiling and yields the same all-default object.

DumpSettings then gets LoadFromRegistry(RegistryHive, String). For each option it builds a location under that subkey with a fixed value name and passes the current value as the default. That is the core rule: a value that is absent or unreadable leaves the setting exactly as it was. A small private helper creates the locations so the loader reads as one line per setting. The value names follow the public member names: Enabled, DumpFolder, DumpPrefix, DumpFileName, IncludedModules, ExcludedModules, MaxFileNumber, MaxFileSize, WriteSummary, ShowThreadInfo. Using MaxFileNumber rather than the backing field name keeps the registry name aligned with what callers see.

I considered having the loader take a single RegistryLocation and reading one composite value from it. A packed string would be a new format to parse and document, though, and registry tools edit separate named values far more naturally. I also considered assigning the fields directly inside the loader. Going through the setters instead means any later behaviour added to them, like the inverted storage behind SetEnabled, applies to loaded values too.

Two members stay out on purpose. The log level field, read through GetDumpWriter, is typed LogLevel, which is defined elsewhere. I have no sound way to convert registry data into it without assuming it is an enum, so loading leaves it as it is. The ready flag is set only through the internal SetIsReady, and what "ready" means belongs to whoever calls that. Loading does not flip it. Integer values go through MaxFileNumber and MaxFileSize unchecked, matching the existing comment that zero or negative values are stored as given.

Errors from the registry itself are not caught. On a platform without a registry, or when access to the key is denied, OpenBaseKey or OpenSubKey throws and the exception reaches the caller. The file has no error-handling convention to follow, and hiding an access failure as "all defaults" would make a misconfigured key look fine. One consequence is that a failure partway through leaves the settings partly loaded, because each value is applied as it is read. I accept that, since the values already applied are valid ones read from the key.

Each read reopens the base key and subkey. That is around twenty opens per load, which is fine for a configuration load that happens rarely. Keeping each RegistryLocation self-contained is simpler than threading an open key through the readers.

An example shows the behaviour. Say the key holds MaxFileNumber as DWORD 5, MaxFileSize as the string "10", Enabled as DWORD 0 and no DumpFolder value, and the settings have dumpFolder "C:\Dumps" set earlier. Today none of that reaches DumpSettings without hand-written code. With the loader, MaxFileNumber returns 5, MaxFileSize returns 10, GetEnabled returns false and GetDumpFolder still returns "C:\Dumps". If MaxFileSize held "ten" instead, ReadInt32 fails to parse it and the earlier size stays. If the whole subkey is missing, OpenSubKey returns null, every reader returns its default, and the object is unchanged.

Several comments become false and need fixing. The header says these are plain data holders with no logic beyond field access, which no longer holds for either class. The note on the disabled field says GetEnabled reports true until SetEnabled(false) is called. That is still literally true, but it should also mention that a zero Enabled value read by the loader has the same effect.

Tests should cover a few cases against a scratch subkey under CurrentUser. A missing subkey must leave every setting unchanged. DWORD and numeric-string integers must both load. A non-numeric string must keep the old value. Enabled values of 0 and 1 must toggle GetEnabled. A null value name must read the key's default value. The log level and GetIsReady must come out of a load unchanged. Finally, new RegistryLocation() must still produce an object whose getters return default values.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with no logic beyond field access. RegistryLocation keeps a registry hive, a
- * subkey path and a value name. DumpSettings keeps options for writing dump files: a LogLevel,
- * file count and size limits, folder, prefix, file name, included and excluded module strings,
- * summary and thread-info flags, an enabled switch and a ready flag. No setter validates its
+ * Settings holders. RegistryLocation keeps a registry hive, a subkey path and a value name, and can
+ * read the value it points at as a string, an integer or a boolean. DumpSettings keeps options for
+ * writing dump files: a LogLevel, file count and size limits, folder, prefix, file name, included
+ * and excluded module strings, summary and thread-info flags, an enabled switch and a ready flag,
+ * and can fill those options from the values under one registry key. No setter validates its
  * input; each one stores what it is given.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Configuration
@@ -17,12 +19,72 @@
         private String _subkey;
         private String _valueName;
 
+        public RegistryLocation()
+        {
+        }
+
+        public RegistryLocation(RegistryHive hive, String subkey, String valueName)
+        {
+            _hive = hive;
+            _subkey = subkey;
+            _valueName = valueName;
+        }
+
         public RegistryHive GetHive() { return _hive; }
         public void SetHive(RegistryHive value) { _hive = value; }
         public String GetSubKey() { return _subkey; }
         public void SetSubKey(String value) { _subkey = value; }
         public String GetValueName() { return _valueName; }
         public void SetValueName(String value) { _valueName = value; }
+
+        /// <summary>
+        /// Reads the value this location points at. A null or empty subkey reads from the hive
+        /// itself, and a null value name reads the key's default value. Returns defaultValue when
+        /// the subkey or the value does not exist.
+        /// </summary>
+        public Object ReadValue(Object defaultValue)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
+            {
+                if (String.IsNullOrEmpty(_subkey))
+                {
+                    return baseKey.GetValue(_valueName, defaultValue);
+                }
+                using (RegistryKey key = baseKey.OpenSubKey(_subkey, false))
+                {
+                    return key == null ? defaultValue : key.GetValue(_valueName, defaultValue);
+                }
+            }
+        }
+
+        public String ReadString(String defaultValue)
+        {
+            String text = ReadValue(null) as String;
+            return text != null ? text : defaultValue;
+        }
+
+        public Int32 ReadInt32(Int32 defaultValue)
+        {
+            Object value = ReadValue(null);
+            if (value is Int32) { return (Int32)value; }
+            Int32 number;
+            String text = value as String;
+            if (text != null && Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) { return number; }
+            return defaultValue;
+        }
+
+        public Boolean ReadBoolean(Boolean defaultValue)
+        {
+            Object value = ReadValue(null);
+            if (value is Int32) { return (Int32)value != 0; }
+            String text = value as String;
+            if (text == null) { return defaultValue; }
+            Boolean flag;
+            if (Boolean.TryParse(text.Trim(), out flag)) { return flag; }
+            Int32 number;
+            if (Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) { return number != 0; }
+            return defaultValue;
+        }
     }
 
     class DumpSettings
@@ -33,7 +95,7 @@
         private Int32 maxFileSize;
         /// <summary>
         /// Stored inverted. A new instance leaves this false by default, so GetEnabled reports true
-        /// until SetEnabled(false) is called.
+        /// until SetEnabled(false) is called, or LoadFromRegistry reads a false or zero Enabled value.
         /// </summary>
         private bool disabled;
         private Boolean writeSummary;
@@ -70,6 +132,26 @@
         public Boolean GetWriteSummary() { return writeSummary; }
         public void SetWriteSummary(Boolean value) { writeSummary = value; }
 
+        /// <summary>
+        /// Fills the settings from the named values under subKey in hive. A value that is missing,
+        /// or whose data cannot be read as the expected type, leaves that setting as it is. Integers
+        /// are stored as given, like the setters. The log level and the ready flag are not touched.
+        /// Registry access failures are not caught.
+        /// </summary>
+        public void LoadFromRegistry(RegistryHive hive, String subKey)
+        {
+            SetEnabled(At(hive, subKey, "Enabled").ReadBoolean(GetEnabled()));
+            SetDumpFolder(At(hive, subKey, "DumpFolder").ReadString(dumpFolder));
+            SetDumpPrefix(At(hive, subKey, "DumpPrefix").ReadString(dumpPrefix));
+            SetDumpFileName(At(hive, subKey, "DumpFileName").ReadString(dumpFileName));
+            IncludedModules = At(hive, subKey, "IncludedModules").ReadString(includedModules);
+            ExcludedModules = At(hive, subKey, "ExcludedModules").ReadString(excludedModules);
+            MaxFileNumber = At(hive, subKey, "MaxFileNumber").ReadInt32(maxFileCount);
+            MaxFileSize = At(hive, subKey, "MaxFileSize").ReadInt32(maxFileSize);
+            SetWriteSummary(At(hive, subKey, "WriteSummary").ReadBoolean(writeSummary));
+            ShowThreadInfo = At(hive, subKey, "ShowThreadInfo").ReadBoolean(showThreadInfo);
+        }
+
         public bool GetEnabled()
         {
             return !disabled;
@@ -101,5 +183,10 @@
         /// it through GetIsReady.
         /// </summary>
         internal void SetIsReady(Boolean value) { isReady = value; }
+
+        private static RegistryLocation At(RegistryHive hive, String subKey, String valueName)
+        {
+            return new RegistryLocation(hive, subKey, valueName);
+        }
     }
 }
